The instrument root keeps all the state for asynchronous commands: a cancel request, a busy flag, a tick counter, a timer with its callback, and the command info. None of it is ever used. AsyncCmdTimeInterval, AsyncCmdTimeout and CancelAsyncCmd all throw FeatureAbsentException, so a caller cannot set a timeout, a timer period or cancel anything, and every model would have to write its own timing. The root object should handle this for every model. It should accept and validate an interval and a timeout, honour a cancel request, and cancel a command that runs past its timeout.

Today the instrument declares shouldCancelAsyncCommand, isAsyncCmdInProgress, asyncCmdTimeoutCtr, asyncCmdTimerCallback, asyncCmdTimer and _asyncCmdInfo under the "foundation" region. Nothing in the class reads or writes any of them except _asyncCmdInfo, which the AsyncCmdInfo getter returns. The three public members a caller would use to control an asynchronous command are AsyncCmdTimeInterval, AsyncCmdTimeout and CancelAsyncCmd. All three go straight to NotImplemented and throw FeatureAbsentException. So the fields describe a mechanism that exists nowhere. Any model that wants asynchronous commands would have to build its own timer, counter and locking, and the two models that derive from this class would probably each do it differently.

The mechanism depends on nothing model-specific: a periodic tick, a count of ticks, a limit, and a flag the running command polls. That makes it a good fit for the root object. I want the base class to own the whole lifecycle. A model starts a command with an internal BeginAsyncCmd and finishes it with EndAsyncCmd. Between the two, it polls IsAsyncCmdCancelRequested at safe points and stops when that turns true. The public properties and CancelAsyncCmd then work on every model without any override.

One option is to leave the public members throwing and add only internal helpers for subclasses. That would keep the public surface useless. Another option is to let each model implement the three public members itself. That repeats exactly the timer code I am trying to centralise. A third option is to push the timeout into _asyncCmdInfo. But DriverAsyncCmdInfo is defined elsewhere, its members are not something I should lean on here, and the AsyncCmdInfo getter is documented as returning the object untouched. I keep all timing state on the instrument itself and leave _asyncCmdInfo and its getter alone.

Units are milliseconds for both properties, because System.Threading.Timer takes its due time and period in milliseconds. The interval must be strictly positive. A zero or negative period would either stop the timer repeating or be refused by the timer, so the setter throws ArgumentOutOfRangeException for anything at or below zero. The timeout must be zero or more, and zero means no limit. Negative values throw the same exception. The defaults are 100 ms for the interval and 30000 ms for the timeout. These are held in two internal constants so a model can refer to them.

The timer callback runs on a thread-pool thread, while callers set properties and poll the cancel flag from their own thread. The plain bool and int fields therefore need a common guard. I add a readonly lock object and take it in every reader and writer: the property getters and setters, CancelAsyncCmd, Begin, End, the tick callback and the two query properties. I do not make the existing fields volatile. They are internal, and changing their declarations is unnecessary once every access goes through the lock.

Changing the interval while a command runs raises a question. If the period changed mid-flight, a count of ticks would no longer correspond to elapsed time. So BeginAsyncCmd snapshots both settings. It converts the timeout into a tick limit, rounding up: the interval plus the timeout minus one, divided by the interval, done in long arithmetic so a large timeout cannot overflow. A setter called during a command then takes effect for the next command. I note this in the property comments.

Some worked values. With the defaults, the limit is (30000 + 99) / 100 = 300 ticks, so cancellation is requested on the 300th tick, about thirty seconds in. With a timeout of 250 and an interval of 100, the limit is (250 + 99) / 100 = 3 ticks, so the cancel request appears on the third tick, at roughly 300 ms. Rounding up means a command is never cut off before its timeout. With a timeout of 0, the limit is 0 and the tick callback never requests cancellation. Under the present lines, every one of these calls fails before doing anything. Setting AsyncCmdTimeout to 250 throws FeatureAbsentException, as does reading AsyncCmdTimeInterval.

When the limit is reached, the tick sets both shouldCancelAsyncCommand and a new hasAsyncCmdTimedOut flag. A model can then tell a timeout apart from a user cancel, for example when deciding what to report. The tick also stops the timer with Change(Infinite, Infinite), because nothing more needs counting. I qualify that constant as System.Threading.Timeout. In this namespace a bare Timeout could be confused with the AsyncCmdTimeout naming and with any type a sibling assembly might define.

A stale tick needs handling. A Timer callback can already be queued when EndAsyncCmd disposes the timer. If a new command starts immediately, that late tick could increment the new command's counter. To prevent this, BeginAsyncCmd increments a generation number and passes it to the timer as its state. The callback ignores any tick whose state differs from the current generation, or that arrives when no command is in progress.

BeginAsyncCmd refuses to start a second command while one is running and throws InvalidOperationException. Silently replacing the timer would leak the old one and corrupt the counter. It clears the cancel and timeout flags and the counter. It fills asyncCmdTimerCallback only if it is still null, so a model that installed its own callback keeps it. In that case the model takes over the timeout counting, and I say so in the doc comment. EndAsyncCmd takes the timer out under the lock and disposes it outside the lock. That avoids holding the lock while Dispose waits on anything. The method does nothing harmful when called with no command running. It leaves the cancel and timeout flags readable until the next Begin, so the model can inspect them after finishing.

CancelAsyncCmd only records the request, and only when a command is in progress. Calling it when idle does nothing. It does not throw, and it does not leave a stale flag behind to cancel the next command. It cannot abort work by itself, because the work belongs to the model's code. The comment says that this code stops at its next poll.

Callers elsewhere in the program are unaffected. DriverSuiteDEE reads only IsActiveInSuite, Comm and DEE. SR5500 and TAS4500 override other members, such as ConvertCmdRcvd, the raise_ and Fire_ methods, the channel methods and the front-panel launchers, none of which I touch. Their overrides still compile because the signatures and virtual modifiers of the three async members stay the same. The only caller-visible change is that those three members now work instead of throwing. I mention this in the header comment, and I replace the getter comment that said the default return is never reached, since that is no longer true.

A test should pin down several behaviours. Setting AsyncCmdTimeInterval to 0 or -5 and AsyncCmdTimeout to -1 throws ArgumentOutOfRangeException, and the stored values stay unchanged. A fresh instrument reports 100 and 30000. Calling CancelAsyncCmd while idle leaves IsAsyncCmdCancelRequested false after the next BeginAsyncCmd. With an interval of 100 and a timeout of 250, the cancel request and the timed-out flag are both set after about three ticks. With a timeout of 0, they stay false. A second BeginAsyncCmd without EndAsyncCmd throws InvalidOperationException. A Begin after an End succeeds and starts from a zero count.

@@ -6,6 +6,9 @@
  * subclass can supply them. Suite membership is kept in UpPtr, UnitNum and IsActiveInSuite, and
  * DriverSuiteDEE reads IsActiveInSuite, Comm and DEE when it drives every unit. Events are raised
  * through protected raise_ methods, and public Fire_ methods let other objects raise them too.
+ * The asynchronous command timer, with its interval, timeout and cancel request, is run here so
+ * that every model shares one implementation; a model brackets its work with BeginAsyncCmd and
+ * EndAsyncCmd and polls IsAsyncCmdCancelRequested while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -179,8 +182,9 @@
 
         #region Provide a "foundation" for all OnCoupledParamChange 
         /// <summary>
-        /// These hold the cancel request, busy flag, timeout count, and timer with callback for an
-        /// asynchronous command.
+        /// These hold the cancel request, busy flag, tick count, and timer with callback for an
+        /// asynchronous command. They are read and written under asyncCmdLock, because the timer
+        /// callback runs on a thread-pool thread while callers poll from their own thread.
         /// </summary>
         internal bool shouldCancelAsyncCommand;
         internal bool isAsyncCmdInProgress;
@@ -188,6 +192,21 @@
         internal TimerCallback asyncCmdTimerCallback;
         internal Timer asyncCmdTimer;
         internal DriverAsyncCmdInfo _asyncCmdInfo;
+
+        /// <summary>Default tick period of the asynchronous command timer, in milliseconds.</summary>
+        internal const int DefaultAsyncCmdTimeInterval = 100;
+        /// <summary>Default time an asynchronous command may run before it is cancelled, in milliseconds.</summary>
+        internal const int DefaultAsyncCmdTimeout = 30000;
+
+        internal readonly object asyncCmdLock = new object();
+        internal int _asyncCmdTimeInterval = DefaultAsyncCmdTimeInterval;
+        internal int _asyncCmdTimeout = DefaultAsyncCmdTimeout;
+        /// <summary>Tick count at which the running command times out, or 0 for no limit.</summary>
+        internal int asyncCmdTimeoutTicks;
+        /// <summary>Set when the running command was cancelled by its timeout rather than by a caller.</summary>
+        internal bool hasAsyncCmdTimedOut;
+        /// <summary>Bumped by every BeginAsyncCmd so that late ticks of an ended command are ignored.</summary>
+        internal int asyncCmdGeneration;
         #endregion Provide a "foundation" for all OnCoupledParamChange Events
         #endregion Events
 
@@ -207,21 +226,90 @@
 
         public virtual int AsyncCmdTimeInterval
         {
-            // The default return is never reached, since NotImplemented always throws; it is there
-            // because every getter path needs a value.
-            get { NotImplemented("AsyncCmdTimeInterval"); return default(int); }
-            set { NotImplemented("AsyncCmdTimeInterval"); }
+            // Tick period of the asynchronous command timer in milliseconds. A new value takes
+            // effect when the next command starts; a running command keeps the period it began
+            // with, so its timeout is still counted in its own ticks.
+            get { lock (asyncCmdLock) { return _asyncCmdTimeInterval; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("AsyncCmdTimeInterval", value,
+                        "The asynchronous command time interval must be greater than zero milliseconds.");
+                lock (asyncCmdLock) { _asyncCmdTimeInterval = value; }
+            }
         }
 
         public virtual int AsyncCmdTimeout
         {
-            get { NotImplemented("AsyncCmdTimeout"); return default(int); }
-            set { NotImplemented("AsyncCmdTimeout"); }
+            // Longest time in milliseconds an asynchronous command may run before the timer
+            // requests its cancellation; 0 means no limit. Like the interval, it is read when a
+            // command starts.
+            get { lock (asyncCmdLock) { return _asyncCmdTimeout; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AsyncCmdTimeout", value,
+                        "The asynchronous command timeout must not be negative.");
+                lock (asyncCmdLock) { _asyncCmdTimeout = value; }
+            }
         }
 
         public virtual void CancelAsyncCmd()
         {
-            NotImplemented("CancelAsyncCmd");
+            // Only records the request; the code running the command polls it through
+            // IsAsyncCmdCancelRequested and stops at its next safe point. With no command in
+            // progress there is nothing to cancel, so the call does nothing.
+            lock (asyncCmdLock)
+            {
+                if (isAsyncCmdInProgress) shouldCancelAsyncCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an asynchronous command: clears the cancel and timeout flags and the
+        /// tick count, fixes the tick limit from the current interval and timeout, and starts the
+        /// timer. If a model has already installed its own asyncCmdTimerCallback, that callback is
+        /// used and the model takes over the timeout counting. Throws InvalidOperationException
+        /// while another command is still in progress.
+        /// </summary>
+        internal void BeginAsyncCmd()
+        {
+            lock (asyncCmdLock)
+            {
+                if (isAsyncCmdInProgress)
+                    throw new InvalidOperationException("An asynchronous command is already in progress.");
+
+                shouldCancelAsyncCommand = false;
+                hasAsyncCmdTimedOut = false;
+                asyncCmdTimeoutCtr = 0;
+                asyncCmdTimeoutTicks = (_asyncCmdTimeout == 0)
+                    ? 0
+                    : (int)(((long)_asyncCmdTimeout + _asyncCmdTimeInterval - 1) / _asyncCmdTimeInterval);
+                asyncCmdGeneration++;
+                isAsyncCmdInProgress = true;
+
+                if (asyncCmdTimerCallback == null)
+                    asyncCmdTimerCallback = new TimerCallback(OnAsyncCmdTimerTick);
+                asyncCmdTimer = new Timer(asyncCmdTimerCallback, asyncCmdGeneration,
+                                          _asyncCmdTimeInterval, _asyncCmdTimeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the asynchronous command and stops its timer. The cancel and timeout
+        /// flags stay readable until the next BeginAsyncCmd. Calling it with no command in
+        /// progress does no harm.
+        /// </summary>
+        internal void EndAsyncCmd()
+        {
+            Timer timer;
+            lock (asyncCmdLock)
+            {
+                timer = asyncCmdTimer;
+                asyncCmdTimer = null;
+                isAsyncCmdInProgress = false;
+            }
+            if (timer != null) timer.Dispose();
         }
 
         public virtual void ClearChannels()
@@ -498,5 +586,43 @@
             // Gives the same route for OnAutosetProgressChange.
             raise_OnAutosetProgressChange(sender, args);
         }
+
+        /// <summary>
+        /// True once a caller has asked to cancel the running command or its timeout has passed.
+        /// </summary>
+        internal bool IsAsyncCmdCancelRequested
+        {
+            get { lock (asyncCmdLock) { return shouldCancelAsyncCommand; } }
+        }
+
+        /// <summary>
+        /// True when the cancel request came from the timeout rather than from CancelAsyncCmd.
+        /// </summary>
+        internal bool HasAsyncCmdTimedOut
+        {
+            get { lock (asyncCmdLock) { return hasAsyncCmdTimedOut; } }
+        }
+
+        /// <summary>
+        /// Timer tick for the running command. Counts ticks and, once the tick limit is reached,
+        /// requests cancellation and stops the timer. Ticks that belong to an ended command are
+        /// recognised by their generation and ignored.
+        /// </summary>
+        private void OnAsyncCmdTimerTick(object state)
+        {
+            lock (asyncCmdLock)
+            {
+                if (!isAsyncCmdInProgress || (int)state != asyncCmdGeneration) return;
+
+                asyncCmdTimeoutCtr++;
+                if (asyncCmdTimeoutTicks > 0 && asyncCmdTimeoutCtr >= asyncCmdTimeoutTicks)
+                {
+                    hasAsyncCmdTimedOut = true;
+                    shouldCancelAsyncCommand = true;
+                    if (asyncCmdTimer != null)
+                        asyncCmdTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
 	}
 }
